The advertisement banner loader throws away good images and mixes old, partial and fallback banners. If one returned image is not valid base64, every image after it is dropped and the fallback banner is appended to the ones already decoded. If the call fails before the list is cleared, the previous banners stay and the fallback is added on top. A successful reply with no images leaves the carousel empty. The loading dialog can also be hidden twice. Every usable image should be shown, and a call that yields none should show the single fallback banner.

Today getDynamicImage works directly on the static _imageSource list from start to finish. It shows the loading dialog, builds a RestClient and reads the mobile number from secure storage. It then clears _imageSource, sends the advertisement request and walks a nested chain of checks: response null, Error null, Code not zero. Each failing branch hides the dialog and appends the bundled "banner_icon_21.jpg" banner. On code zero it deserialises the body into a list of GetImageForFlashScreenLst and decodes each entry's image with Convert.FromBase64String. It wraps each result in ImageSource.FromStream and adds it to the shared list straight away.

That structure causes several visible faults. The decode loop sits inside one try. The first entry that is not valid base64 throws a FormatException, which abandons the whole loop, so every later entry is lost even when it is fine. The inner catch then appends the fallback after the images already added, so the carousel shows a mix of real and fallback banners. In that same path HideLoading runs twice, once inside the catch and once after it.

The ordering causes a second fault. The clear happens after ShowLoading, after the RestClient is built and after the SecureStorage read. If any of those throws, the outer catch appends the fallback to whatever the previous call left in the list. The "at least one entry" promise still holds, but the list is no longer one coherent result. The comment above the clear claims that old images cannot mix with the fallback, and that is not quite true.

The third fault is the empty case. When Code is 0 and the body deserialises to an empty list, nothing is added and the list stays empty. The popup only moves the carousel position when the count is non-zero, so the user sees a blank carousel and no fallback. If the body is the literal null, lst.Count throws a NullReferenceException. The inner catch turns that into the fallback, but only by accident.

I want one rule for what the list holds after a call: every image that decodes, or else exactly one fallback banner. To get that, I collect results into a local List<ImageCallData> named loaded. I copy it into _imageSource only after the request and the dialog handling are done, with Clear followed by AddRange. The popup assigns AdvertisementViewModel._imageSource as the carousel's ItemsSource after awaiting the call and reads its Count. Keeping the same list object and filling it in place means that code keeps working untouched. I do not swap in a new list instance, because anything that already holds the old reference would go stale.

I collapse the five copies of the fallback append into one check after the try: if loaded is empty, add the fallback. The fallback file name becomes a private constant, FallbackBanner, so the literal lives in one place. It stays private, so nothing outside depends on it. The value is the same "banner_icon_21.jpg", so the image that appears does not change. The nested if/else chain becomes one condition: response not null, Error not null, Code equal to 0. Every other outcome now reaches the same fallback path instead of repeating it.

Decoding becomes tolerant per entry. Deserialisation gets its own try, and a body that fails to parse or parses to null is treated as having no images. Inside the loop I skip entries that are null or have a blank image string. I then call Convert.FromBase64String in a try that catches FormatException and moves on to the next entry. Base64Stream is declared inside the loop body, so each FromStream lambda captures its own byte array, as the present code already does. Definite assignment holds because the catch always continues.

I considered keeping the inner try around the whole loop and only dropping the partial images on failure. That would make the result consistent, but it would still throw away good images because of one bad one. The point of the change is to show every usable banner, so per-entry handling is the right granularity. I also considered leaving the clear at the top and only moving the fallback. That would not fix the case where SecureStorage or client construction throws first, because the clear would never run.

HideLoading moves into a finally block, so it runs exactly once on every path, including when ShowLoading itself throws. The outer catch now only clears loaded. This gives a thrown exception one clear meaning: the caller gets the fallback alone. In practice only ImageSource.FromStream could throw after images were collected, since deserialisation and base64 failures are handled locally. Clearing there is cheap and keeps the rule simple.

Take a worked example. The body holds three entries and the second image is "not base64!!". Today the first image is added and the second throws. The list ends as the first image followed by the fallback, and HideLoading is called twice. Under the new code the list holds the first and third images, no fallback, and the dialog is hidden once.

A second example: the previous call left two images, a and b, and this time SecureStorage.GetAsync throws. Today the outer catch appends the fallback, and the list becomes a, b, fallback. Under the new code loaded stays empty, the finally hides the dialog, the fallback is added to loaded, and _imageSource is replaced with just the fallback.

There is one behaviour change a caller will notice. A successful reply whose list is empty, or whose entries all fail to decode, now yields the fallback banner instead of an empty list. The popup's Count check then sees one entry and the carousel shows the bundled banner. That is the intended outcome.

The comments have to follow the code. The file header described clearing before the request and listed the failure paths. It now needs to describe collecting images apart from the shared list, skipping bad entries, using the fallback whenever nothing decodes, and hiding the dialog once. The comment above the old clear goes away with the clear, and a short comment on loaded explains why results are staged. The doc comment on _imageSource, which says a later call replaces the images for everyone, stays true. So does the comment on the imageSource getter about the lack of change notifications.

A test should pin these cases. A body of valid images gives exactly those images, in order, and no fallback. A body with one invalid entry among valid ones skips only that entry. Empty, null and malformed bodies each give exactly one fallback. A non-zero code or a null Error gives exactly one fallback. An exception before the request replaces stale images with the fallback alone. In every case the loading dialog is hidden exactly once.

@@ -1,10 +1,12 @@
 /*
  * Loads advertisement banner images from the server into a static list that a view binds to.
- * getDynamicImage shows a loading dialog, clears the list and sends a fixed advertisement request
- * through RestClient. On error code 0 it decodes each returned base64 image into an ImageSource.
- * Every failure path hides the dialog and appends one bundled fallback banner, so a failed call
- * still leaves at least one entry. Those paths are a null response, a null error object, a
- * non-zero code, a bad payload and a thrown exception.
+ * getDynamicImage shows a loading dialog and sends a fixed advertisement request through
+ * RestClient. On error code 0 it decodes each returned base64 image into an ImageSource; an entry
+ * that is empty or not valid base64 is skipped without affecting the others. The images are
+ * collected apart from the shared list and replace its contents only when the call is done.
+ * Whenever no image could be decoded, the list holds exactly one bundled fallback banner. That
+ * covers a null response, a null error object, a non-zero code, an unreadable or empty payload and
+ * a thrown exception. The loading dialog is hidden once, whatever the outcome.
  */
 using Acr.UserDialogs;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         public static List<ImageCallData> _imageSource = new List<ImageCallData>();
 
+        /// <summary>
+        /// Bundled banner shown when the server gives no usable advertisement image.
+        /// </summary>
+        private const string FallbackBanner = "banner_icon_21.jpg";
+
         public ObservableCollection<ImageCallData> imageSource
         {
             // Each read builds a new ObservableCollection copy. Nothing here raises a change
@@ -46,14 +53,14 @@
         }
         public async Task getDynamicImage()
         {
+            // Images are collected here and copied into _imageSource only after the call ends, so a
+            // failure at any point never leaves images from an earlier call mixed with the fallback.
+            List<ImageCallData> loaded = new List<ImageCallData>();
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 FHttpClient.RestClient restclient = new FHttpClient.RestClient();
                 var MobNon = await SecureStorage.GetAsync("MobileNumber");
-                // Clearing before the request keeps images from an earlier call from mixing with
-                // the new result or with the fallback.
-                _imageSource.Clear();
                 FSwitchAdvertisementRequest appChannel = new FSwitchAdvertisementRequest()
                 {
                     BankName = "DALLAVEX",
@@ -61,72 +68,60 @@
                 };
                 FResponse response = null;
                 response = await restclient.Invoke<FSwitchAdvertisementRequest, FResponse>(appChannel, OblaVo.Globals.HeaderGlobal.Headers, "N");
-                if (response != null)
+                if (response != null && response.Error != null && response.Error.Code == 0)
                 {
-                    if (response.Error != null)
+                    List<GetImageForFlashScreenLst> lst = null;
+                    try
                     {
-                        if (response.Error.Code == 0)
+                        lst = JsonConvert.DeserializeObject<List<GetImageForFlashScreenLst>>(response.Body);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable payload is treated like one without images.
+                    }
+                    if (lst != null)
+                    {
+                        for (int i = 0; i < lst.Count; i++)
                         {
+                            // Each image is decoded on its own, so one bad entry does not discard
+                            // the images around it.
+                            if (lst[i] == null || string.IsNullOrWhiteSpace(lst[i].image))
+                                continue;
+                            byte[] Base64Stream;
                             try
                             {
-                                var lst = JsonConvert.DeserializeObject<List<GetImageForFlashScreenLst>>(response.Body);
-                                for (int i = 0; i < lst.Count; i++)
-                                {
-                                    var imgStream = lst[i].image;
-                                    byte[] Base64Stream = Convert.FromBase64String(imgStream);
-                                    _imageSource.Add(new ImageCallData()
-                                    {
-                                        ImageString = ImageSource.FromStream(() => new MemoryStream(Base64Stream)),
-                                    });
-                                }
+                                Base64Stream = Convert.FromBase64String(lst[i].image);
                             }
-                            catch (Exception)
+                            catch (FormatException)
                             {
-                                // If decoding fails part way through, the images already added
-                                // stay in the list and the fallback banner is appended after them.
-                                _imageSource.Add(new ImageCallData()
-                                {
-                                    ImageString = "banner_icon_21.jpg"
-                                });
-                                UserDialogs.Instance.HideLoading();
+                                continue;
                             }
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            _imageSource.Add(new ImageCallData()
+                            loaded.Add(new ImageCallData()
                             {
-                                ImageString = "banner_icon_21.jpg"
+                                ImageString = ImageSource.FromStream(() => new MemoryStream(Base64Stream)),
                             });
                         }
                     }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        _imageSource.Add(new ImageCallData()
-                        {
-                            ImageString = "banner_icon_21.jpg"
-                        });
-                    }
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    _imageSource.Add(new ImageCallData()
-                    {
-                        ImageString = "banner_icon_21.jpg"
-                    });
                 }
             }
             catch (Exception)
             {
+                // A call that throws shows only the fallback banner.
+                loaded.Clear();
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
-                _imageSource.Add(new ImageCallData()
+            }
+            if (loaded.Count == 0)
+            {
+                loaded.Add(new ImageCallData()
                 {
-                    ImageString = "banner_icon_21.jpg"
+                    ImageString = FallbackBanner
                 });
             }
+            _imageSource.Clear();
+            _imageSource.AddRange(loaded);
         }
     }
 
